The XML wrapper cannot work with documents that use namespaces. When the elements belong to a default namespace, a plain XPath finds nothing, and the typed readers hand back 0, false or an empty string as if the node were absent. A prefixed XPath cannot be resolved at all, and appended elements always land outside the document's namespace. Callers should be able to say once which prefix stands for which namespace, and then use it both to read values and to append child elements that match their surroundings. Wrappers that declare no namespace must behave exactly as today.

The three node readers, GetNodeValueInt, GetNodeValue and GetNodeValueBool, all locate their node with the single-argument SelectSingleNode. That overload has no means of mapping a prefix to a namespace. XPath 1.0 also says that a name without a prefix means an element in no namespace, whatever default the document declares. So on a document with a default namespace, the natural path is legal but never matches, and the prefixed path has nothing to resolve the prefix against.

The first case is the worse one, because it is silent. Take a Device element declared with xmlns="urn:devices" that holds a RevisionNo child with the text 7. GetNodeValue(device, "RevisionNo") returns an empty string today and GetNodeValueInt returns 0, exactly what they give for a node that does not exist. Asking for "d:RevisionNo" instead throws an XPathException, since no namespace manager is supplied. A path that does work is one built on local-name(), which every caller would have to spell out by hand.

Writing has the matching gap. AppendNode passes null as the namespace to CreateNode, so appending "RevisionNo" under that same Device creates an element in no namespace, which serialises with an empty xmlns to opt out of the parent's default. A consumer that looks for the namespaced element does not find it. The two sides belong together: if only the readers learn about namespaces, a value just appended by the wrapper cannot be read back through the same prefixed name.

I let the wrapper hold the mapping, through a public RegisterNamespace that takes a prefix and a URI. The alternative the code suggests is an extra namespace argument on each reader and on AppendNode, but that doubles the public surface and makes every call repeat something that is constant for a document. Subclasses such as AbsReaderXmlWrapper stand for one kind of document, so one registration per instance suits them. I also decide against picking up the document's own declarations automatically: a default namespace has no prefix to offer, and that is precisely the case that fails silently.

The mapping lives in an XmlNamespaceManager that stays null until the first registration. While it is null, a small FindNode helper calls the very same single-argument SelectSingleNode as now, so results and exceptions for existing callers do not move. I prefer this to an always-present empty manager, because passing one would change the exception message for an undeclared prefix and would let built-in prefixes resolve where they do not today. The null start is also safe if the base constructor triggers an override that appends nodes, since that simply takes the old route.

Using the framework's manager rather than a dictionary of my own means that reserved prefixes are refused at registration and that registering a prefix again replaces its URI. I add one check before it: an empty prefix or an empty URI throws an ArgumentException. The manager accepts an empty prefix, but XPath ignores it for unprefixed names, so a caller who tries that to cover a default namespace would be back at silent zeros. Failing there points to the actual remedy, which is to choose a prefix.

On the append side the registered prefix should be treated as the caller's own name for the namespace, not as text that must appear in the file. If I passed "d:RevisionNo" straight through with its URI, the result would be correct XML, but each appended child would carry a d prefix and its own declaration beside siblings that have none. So CreateChildNode asks the parent first. If the parent has a prefix in scope for the URI, that prefix is used; if the URI is the parent's default namespace, the element gets no prefix; otherwise the registered prefix is kept and declared on the new element.

GetPrefixOfNamespace returns an empty string both when the namespace is the default and when it is not in scope at all. That is why I compare GetNamespaceOfPrefix for the empty prefix with the URI before dropping the prefix. Without that comparison, an element appended under a parent outside the namespace would lose the caller's prefix for no reason.

With "d" registered for urn:devices, GetNodeValue(device, "d:RevisionNo") returns "7", and GetNodeValueInt hands that text to StringConverter as it would any other. AppendNode(device, "d:Name", "axis") produces a plain Name element inside urn:devices, and reading "d:Name" returns "axis". Unprefixed names keep their present meaning even after a registration: "RevisionNo" still matches only elements in no namespace, and appending it still creates one there. A name whose prefix was never registered still goes to CreateNode with a null namespace.

Namespaced attributes stay out of scope for writing, because attributes follow different rules: they never take the default namespace. Reading them through a path such as "@d:id" does work, since it goes through the same lookup. The one assumption to check is that the CreateNode inherited by the wrapper accepts a URI as its third argument; the null passed there today and the XmlNodeType in front of it suggest it is probably XmlDocument's own signature or one that forwards to it.

Tests should pin down the unregistered path first: a plain document reads and appends as before, and a prefixed XPath still throws an XPathException. Then come a default-namespace document read through all three readers, an append under a default-namespace parent, one under a parent that uses a different prefix for the same URI, and one under a parent where the URI is not in scope. Each append should be read back through the registered prefix. Last, an empty prefix and an empty URI should both be rejected.

@@ -2,16 +2,75 @@
  * Extends XmlDocumentWrapper with helpers that read typed values from child nodes selected by
  * XPath and that append child elements and attributes. The readers return 0, false or an empty
  * string when the node is missing, and they ignore StringConverter's success flag on parsing.
+ * Namespaces registered under a prefix apply to those XPaths and to the names of appended
+ * elements; attribute names are passed on as they are.
  */
 using DraleLix.Drive.EASComponents.UploadsAndDownloads;
+using System;
 using System.Xml;
 
 namespace DraleLix.Drive.EASComponents
 {
   internal  class XmlDocumentWrapperEx:XmlDocumentWrapper
     {
+        // Stays null until a namespace is registered; until then nodes are looked up without one.
+        private XmlNamespaceManager namespaceManager;
+
         public XmlDocumentWrapperEx(string path) : base(path)
         {
+        }
+        /// <summary>
+        /// Makes prefix stand for uri in the XPaths and element names given to this wrapper. A
+        /// default namespace needs a prefix here too, as XPath never applies it to plain names.
+        /// </summary>
+        public void RegisterNamespace(string prefix,string uri)
+        {
+            if(string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A namespace needs a non-empty prefix.", "prefix");
+            }
+            if(string.IsNullOrEmpty(uri))
+            {
+                throw new ArgumentException("A prefix needs a non-empty namespace.", "uri");
+            }
+            if(namespaceManager==null)
+            {
+                namespaceManager=new XmlNamespaceManager(new NameTable());
+            }
+            namespaceManager.AddNamespace(prefix, uri);
+        }
+        private XmlNode FindNode(XmlNode xmlNode,string xpath)
+        {
+            if(namespaceManager==null)
+            {
+                return xmlNode.SelectSingleNode(xpath);
+            }
+            return xmlNode.SelectSingleNode(xpath, namespaceManager);
+        }
+        /// <summary>
+        /// A registered prefix only names the namespace: the element takes the prefix that parent
+        /// has in scope for it, or none if it is the default namespace there.
+        /// </summary>
+        private XmlNode CreateChildNode(XmlNode parent,string nodeName)
+        {
+            int colon=namespaceManager!=null ? nodeName.IndexOf(':') : -1;
+            string uri=colon>0 ? namespaceManager.LookupNamespace(nodeName.Substring(0, colon)) : null;
+            if(uri==null)
+            {
+                return CreateNode(XmlNodeType.Element, nodeName, null);
+            }
+            string localName=nodeName.Substring(colon+1);
+            string prefix=parent.GetPrefixOfNamespace(uri);
+            if(prefix.Length>0)
+            {
+                nodeName=prefix+":"+localName;
+            }
+            // An empty prefix can also mean that the namespace is not in scope at all.
+            else if(parent.GetNamespaceOfPrefix(string.Empty)==uri)
+            {
+                nodeName=localName;
+            }
+            return CreateNode(XmlNodeType.Element, nodeName, uri);
         }
         /// <summary>
         /// nodeName is an XPath evaluated relative to xmlNode; a missing node gives 0, otherwise
@@ -20,7 +79,7 @@
         public int GetNodeValueInt(XmlNode xmlNode,string nodeName)
         {
             int result=0;
-            XmlNode nde=xmlNode.SelectSingleNode(nodeName);
+            XmlNode nde=FindNode(xmlNode, nodeName);
             if(nde!=null)
             {
                 StringConverter.TryParseInt32(nde.InnerText, out result);
@@ -46,13 +105,14 @@
         }
         /// <summary>
         /// A null parent creates nothing and returns null; a null value leaves the new element
-        /// empty.
+        /// empty. A registered prefix in nodeName puts the element into that namespace; any other
+        /// name creates it without one.
         /// </summary>
         public XmlNode AppendNode(XmlNode xmlNode,string nodeName,object value)
         {
             if(xmlNode!=null)
             {
-                XmlNode node=CreateNode(XmlNodeType.Element, nodeName, null);
+                XmlNode node=CreateChildNode(xmlNode, nodeName);
                 if(value!=null)
                 {
                     node.InnerText = value.ToString();
@@ -84,7 +144,7 @@
         /// </summary>
         public string GetNodeValue(XmlNode xmlNode,string comment)
         {
-            XmlNode node=xmlNode.SelectSingleNode(comment);
+            XmlNode node=FindNode(xmlNode, comment);
             if (node != null)
             {
                 return node.InnerText;
@@ -95,7 +155,7 @@
         public bool GetNodeValueBool(XmlNode xmlNode, string nodeName)
         {
             bool result=false;
-            XmlNode nde=xmlNode.SelectSingleNode(nodeName);
+            XmlNode nde=FindNode(xmlNode, nodeName);
             if(nde!=null)
             {
                StringConverter.TryParseBool(nde.InnerText, out result);
